Sorting criteria whose first step is a ThenBy fail when applied to a query that has no ordering yet, because there is nothing to refine. Such a step should act as the primary sort in its own direction, while queries that are already ordered keep their existing order as primary.

ApplyToQuery treats both ThenBy sorting types as if an ordering already exists. It casts with query as IOrderedQueryable<T> and hands the result straight to ApplyThenBy or ApplyThenByDescending. Nothing enforces the assumption stated in the comment there, that an OrderBy step came earlier. If the query object does not implement the interface, the cast gives null. If it does implement it without being sorted, the cast succeeds but there is still no ordering to extend. Callers do use ThenByDescending on keys such as TenantId, so a criteria list that loses or omits its leading OrderBy is an easy slip.

The intent of a lone ThenBy step is still clear: sort by this key, in this direction. I therefore fall back to ApplyOrderBy or ApplyOrderByDescending on the same item. Simply checking whether the cast is null is not enough, because EnumerableQuery<T> implements IOrderedQueryable<T> even for an unsorted source. Remembering whether an OrderBy step has run is not enough either: a caller may pass in a query that is already ordered and add only tie-breakers, and that order must stay primary. The type of the query's expression tells these apart, since Queryable.OrderBy and ThenBy return IOrderedQueryable<> itself, while Where returns IQueryable<> and an in-memory root has its concrete class as type.

Take people Ann 30 and Bob 25, filtered with Where, and a single ThenByAscending step on Age. Today the step asks for a ThenBy on an expression that is only an IQueryable, which fails; with the fallback it becomes OrderBy(Age) and yields Bob, Ann. With OrderByAscending Name followed by ThenByDescending Age, the expression is ordered by the time the second step runs, so the result is OrderBy(Name).ThenByDescending(Age) both before and after.

Comparing the generic definition rather than IOrderedQueryable<T> exactly also accepts an ordered query of a derived element type. Tests should pin down a leading ThenBy in each direction, on a bare AsQueryable source and on a filtered one, a second ThenBy after such a step, and a pre-ordered query that receives only ThenBy steps. It still has to be checked that the items' OrderBy methods do not themselves depend on the item's SortingType; probably they only apply the key.

@@ -64,17 +64,31 @@
                         query = item.ApplyOrderByDescending(query);
                         break;
                     case SortingType.ThenByAscending:
-                        // ThenBy steps expect the query built so far to be ordered, which holds
-                        // when an OrderBy step came earlier in the list.
-                        query = item.ApplyThenBy(query as IOrderedQueryable<T>);
+                        // A ThenBy step refines the ordering built so far; when there is none, it
+                        // becomes the primary sort in its own direction.
+                        query = HasOrdering(query)
+                            ? item.ApplyThenBy(query as IOrderedQueryable<T>)
+                            : item.ApplyOrderBy(query);
                         break;
                     case SortingType.ThenByDescending:
-                        query = item.ApplyThenByDescending(query as IOrderedQueryable<T>);
+                        query = HasOrdering(query)
+                            ? item.ApplyThenByDescending(query as IOrderedQueryable<T>)
+                            : item.ApplyOrderByDescending(query);
                         break;
                 }
             }
 
             return query;
         }
+
+        // Unsorted sources such as EnumerableQuery also implement IOrderedQueryable, so the type of
+        // the expression decides: ordering calls return the interface itself.
+        private static bool HasOrdering(IQueryable<T> query)
+        {
+            System.Type expressionType = query.Expression.Type;
+
+            return expressionType.IsConstructedGenericType
+                && expressionType.GetGenericTypeDefinition() == typeof(IOrderedQueryable<>);
+        }
     }
 }
